Wealdburst1 casts the same way whether or not the caster is using a prism. The hook that finishes the cast never looks at the magnification or duplication prism, so neither does anything for this spell. A prism of magnification should make the spell hit 50% harder. A prism of duplication should send out a second orb at half the first orb's damage, veering slightly to one side, while the first still flies exactly where the player looks. The two should combine. Mana cost, sounds, animation and casts without a prism should stay as they are.

When the cast completes for an EntityPlayer, the present code takes modifiedDamage from GetModifiedDamage(player, Id), creates one EntityProjectileSpellRustOrbRM, gives it that damage, aims it and spawns it. Neither inprismofmagnificationIn nor inprismofduplicationIn is read in that sequence. GetModifiedDamage receives only the player and the spell Id, so the flags do not reach the damage calculation as arguments either. A prism therefore leaves no trace in the damage assigned or in the number of orbs spawned.

Both flags are already parameters of the hook, so the information is there and simply goes unused. One thing still has to be checked: whether SpellBase or the code that calls the hook already reacts to a prism in some general way, for example by finishing the cast twice. If it did, the effect would apply twice. Nothing in the lines I am changing suggests that it does.

Magnification is the simple half. The damage is a single float computed before anything is spawned, so I multiply it right after GetModifiedDamage returns. Scaling the result rather than the Damage field matters, because Damage belongs to the spell instance, and changing it during a cast could carry over into later casts. It also means the difficulty adjustment is applied first and the prism then acts on the adjusted value.

Duplication needs a second entity, and all the creation, aiming and placement code sits inline for exactly one orb. I could wrap those lines in a loop with a counter, but then each turn would need conditions for damage and direction. Moving the work into a private method, FireOrb, is clearer: it takes the entity type, a damage value and a yaw offset, and the hook calls it once or twice. Everything that should happen once per cast stays in the hook, namely the sounds, the throw animation and the mana.

The old aiming code already has a place for a yaw offset, although it never has any effect. It computes an inaccuracy from aimingAccuracy and multiplies rndpitch and rndyaw by 0.75 times gravityBasedMaxpitch, which is 0. With aimingAccuracy at 0.3 and the default random value of 1, that is 0.7 times 0, so the offset is 0. I drop that calculation and put the explicit yawOffset where rndyaw was. Enabling the random spread instead would make ordinary casts less accurate, which nobody is asking for.

I considered spreading the two orbs evenly, one to each side of the look direction. That would make the prism a drawback at range, because neither orb would follow the crosshair and a narrow target could sit between them. Keeping the first orb on the exact look direction and deflecting only the duplicate means a duplicated cast never aims worse than a plain one. The second orb is then a bonus against groups, wide targets or something standing close.

The deflection is 0.07 radians, about 4 degrees. On a level shot the duplicate is roughly 0.7 blocks off the look line after 10 blocks of travel, since 10 times the sine of 0.07 is about 0.70. At one or two blocks the gap is only about 0.07 to 0.14, so both orbs can plausibly reach the same target up close. A much larger angle would make the second orb useless against a single enemy, and a much smaller one would make the two orbs hard to tell apart.

Take a cast for which GetModifiedDamage returns 10. Today one orb with damage 10 is spawned whatever the flags say. With the change, no prism still gives one orb of 10, and magnification alone gives one orb of 15. Duplication alone gives an orb of 10 and a second of 5. With both prisms the orbs carry 15 and 7.5, because the duplicate takes half of the already magnified value. Each prism on its own therefore adds at most half of the base damage, which seems a fair match between the two.

The speed does not change. aheadPos is still one block from origin, so the difference is a unit vector, and multiplying by 0.5f gives a motion of length 0.5 for either orb. Yaw only turns the horizontal part of the direction, so the duplicate climbs or falls at the same rate as the first. One consequence is that the gap narrows as the player looks up or down, and for a perfectly vertical shot the two directions coincide. I accept that, because correcting it would need a separate sideways vector for a rare case.

Both orbs start at the same point, 0.21 behind the caster and 0.05 below eye height. I prefer that to shifting the duplicate sideways, because a sideways start could place it inside a wall when the player stands against one. It does assume that two orbs do not collide with each other on spawning. Projectiles probably ignore one another, but the collision handling in EntityProjectileSpellRustOrbRM should be checked for this.

The entity type is looked up once in the hook and passed to both calls, since the code depends only on Element. Each call does create its own entity, which is necessary because position, motion and damage are stored per entity. Both orbs take slot.Itemstack as their ProjectileStack, the same reference the single orb receives today. The existing comment says it is used for armor penetration, so sharing it should be harmless as long as the projectile only reads it.

ConsumeManaForSpell is still called once, after the spawning and the animation, so a duplicated cast costs what a plain one does. Some comments have to follow the code. The file header should mention the prisms and the possible second orb, the remark about the as cast should point to FireOrb, where that cast now happens, and the remark about mana should speak of every orb. I put the three balance values in named private constants with a short explanation each, rather than adding config settings, which would alter the settings file for a first version.

Tests should pin the four flag combinations: one orb without duplication and two with it, carrying the damages from the example above. They should also confirm that the first orb's motion equals the plain look direction times 0.5 with and without the duplication flag, and that the second has the same length but a yaw 0.07 away. A last check should count mana consumption and confirm that it happens once with both prisms active. In the game, a level shot at a distant wall should show one impact where the player aims and another beside it.

@@ -3,8 +3,9 @@
  * orb projectile along the player's look direction. The constructor copies tier, element and the
  * configured cost, cast time, damage and range into the SpellBase fields. The start, step and
  * cancel hooks do nothing, so OnCastStop carries the whole effect, and only for player casters. In
- * order, that hook scales the damage, plays two sounds, spawns the projectile with a velocity,
- * starts the throw animation and then spends mana.
+ * order, that hook scales the damage, plays two sounds, spawns one or two orbs with a velocity,
+ * starts the throw animation and then spends mana. A prism of magnification raises the damage, and
+ * a prism of duplication adds a weaker second orb that flies slightly to one side.
  */
 using System;
 using dravolor.src.common.entity.projectile;
@@ -19,6 +20,13 @@
 {
     public class Wealdburst1 : SpellBase
     {
+        // Damage multiplier for a cast made with a prism of magnification.
+        private const float MagnificationDamageFactor = 1.5f;
+        // Share of the first orb's damage that the duplicate orb carries.
+        private const float DuplicateDamageFactor = 0.5f;
+        // Yaw in radians (about 4 degrees) by which the duplicate orb leaves the look direction.
+        private const double DuplicateYawOffset = 0.07;
+
         public Wealdburst1() : base(ESpellNames.wealdburst1.ToString())
         {
             Tier = 2;
@@ -56,6 +64,10 @@
             {
                 //uses the difficulty config values to modify damage.
                 float modifiedDamage = GetModifiedDamage(player, Id);
+                if (inprismofmagnificationIn)
+                {
+                    modifiedDamage *= MagnificationDamageFactor;
+                }
 
                 //plays the cast sound
                 IPlayer byPlayer = player.World.PlayerByUid(player.PlayerUID);
@@ -81,51 +93,53 @@
 
                 // Element "nature" gives the code
                 // dravolor:spellprojectilerustorb-tier1-nature. That type must be registered
-                // with the EntityProjectileSpellRustOrbRM class, because the as cast below yields
-                // null otherwise and every assignment after it needs the entity.
+                // with the EntityProjectileSpellRustOrbRM class, because the as cast in FireOrb
+                // yields null otherwise and every assignment after it needs the entity.
                 EntityProperties entityType = player.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustorb-tier1-" + Element.ToLower()));
-                EntityProjectileSpellRustOrbRM entity = player.World.ClassRegistry.CreateEntity(entityType) as EntityProjectileSpellRustOrbRM;
 
-                // Basic attributes
-                entity.FiredBy = player; // The shooter 
-                entity.Damage = modifiedDamage; // How much health to substract when it hits an unarmored entity
-                entity.ProjectileStack = slot.Itemstack; // used for calculating armor penetration           
-                entity.Element = Element;
+                // The first orb always follows the caster's pitch and yaw exactly.
+                FireOrb(player, slot, entityType, modifiedDamage, 0);
+                if (inprismofduplicationIn)
+                {
+                    FireOrb(player, slot, entityType, modifiedDamage * DuplicateDamageFactor, DuplicateYawOffset);
+                }
 
-                // Calculate inaccuracy
-                float gravityBasedMaxpitch = 0;
-                // Inaccuracy never drops below 0.001: an aimingAccuracy of 0.3 gives 0.7, and a
-                // missing attribute gives 1.
-                float inaccuracy = Math.Max(0.001f, 1 - byEntity.Attributes.GetFloat("aimingAccuracy", 0));
-                // Both offsets are multiplied by 0.75 times gravityBasedMaxpitch, which is 0, so
-                // they come out 0 and the shot follows the caster's pitch and yaw exactly.
-                double rndpitch = (byEntity.WatchedAttributes.GetDouble("aimingRandPitch", 1) * inaccuracy) * (0.75 * gravityBasedMaxpitch);
-                double rndyaw = (byEntity.WatchedAttributes.GetDouble("aimingRandYaw", 1) * inaccuracy) * (0.75 * gravityBasedMaxpitch);
-
-                Vec3d origin = player.Pos.XYZ.Add(0, player.LocalEyePos.Y - 0.05, 0);
-                Vec3d aheadPos = origin.AheadCopy(1, player.Pos.Pitch + rndpitch, player.Pos.Yaw + rndyaw);
-                // aheadPos lies one block from origin along the look direction, so the difference
-                // is a unit vector and the motion has length 0.5.
-                Vec3d velocity = (aheadPos - origin) * 0.5f;
-
-                // The projectile appears 0.21 behind the caster along its facing, at eye height
-                // less 0.05, the same height the aim origin uses.
-                Vec3d spawnPositionVec = byEntity.Pos.BehindCopy(0.21).XYZ.Add(0, byEntity.LocalEyePos.Y - 0.05, 0);
-
-                entity.ServerPos.SetPos(spawnPositionVec);
-                entity.ServerPos.Motion.Set(velocity);
-                entity.Pos.SetFrom(entity.ServerPos);
-
-                entity.World = player.World;
-                player.World.SpawnEntity(entity);
-
-                // Mana is spent last, after the projectile is in the world and the animation has
-                // started.
+                // Mana is spent last and only once, after every orb is in the world and the
+                // animation has started.
                 player.StartAnimation("throw");
 
                 //handles mana drain of casting when it has completed.
                 ConsumeManaForSpell(player, Id, isspellscrollIn);
             }
+        }
+
+        // Spawns one orb that flies along the caster's look direction, turned by yawOffset radians.
+        private void FireOrb(EntityPlayer player, ItemSlot slot, EntityProperties entityType, float damage, double yawOffset)
+        {
+            EntityProjectileSpellRustOrbRM entity = player.World.ClassRegistry.CreateEntity(entityType) as EntityProjectileSpellRustOrbRM;
+
+            // Basic attributes
+            entity.FiredBy = player; // The shooter
+            entity.Damage = damage; // How much health to substract when it hits an unarmored entity
+            entity.ProjectileStack = slot.Itemstack; // used for calculating armor penetration
+            entity.Element = Element;
+
+            Vec3d origin = player.Pos.XYZ.Add(0, player.LocalEyePos.Y - 0.05, 0);
+            Vec3d aheadPos = origin.AheadCopy(1, player.Pos.Pitch, player.Pos.Yaw + yawOffset);
+            // aheadPos lies one block from origin along the flight direction, so the difference
+            // is a unit vector and the motion has length 0.5.
+            Vec3d velocity = (aheadPos - origin) * 0.5f;
+
+            // The projectile appears 0.21 behind the caster along its facing, at eye height
+            // less 0.05, the same height the aim origin uses.
+            Vec3d spawnPositionVec = player.Pos.BehindCopy(0.21).XYZ.Add(0, player.LocalEyePos.Y - 0.05, 0);
+
+            entity.ServerPos.SetPos(spawnPositionVec);
+            entity.ServerPos.Motion.Set(velocity);
+            entity.Pos.SetFrom(entity.ServerPos);
+
+            entity.World = player.World;
+            player.World.SpawnEntity(entity);
         }
 
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
